The pack tests only exercise the friendliest cases. The float and int arrays decode through byte planes and delta strides, yet only strides 0, 1 and 3 are tried, and the triangle ints are small non-negative numbers. Every clip is written with exactly one pooled channel, channel 0, so nothing shows that other channels read their own pool array, that two channels can share one, or that a bad length on a later channel is caught. Cover more strides, values whose deltas wrap and fill every plane, several pooled channels, and a track-length failure past channel 0.

The builder writes the clip as ten channels. Channel 0 is always pooled: a flag byte 1 and then `trackIndex`. Channels 1 to 9 are always constant: a flag byte 0 and then one float, which is 1 for channel 6 and 0 otherwise. A test cannot ask for any other layout. The loader's handling of a pooled channel other than 0 is therefore never exercised. The mapping from channel to bone field is never exercised either, and neither is the track-length check on any channel but the first.

The fix for that is in the builder. `Pack` gets one more optional parameter, a dictionary from channel number to pool index. When it is null, the builder makes the dictionary `{ 0: trackIndex }`. The track loop then runs over all ten channels and writes either the pooled form or the constant form for each. With the default, the bytes come out exactly as today: channel 0 is pooled at `trackIndex` and channels 1 to 9 are constant with the same values. Every existing call keeps its meaning, including `trackIndex: 0` in the rejection test.

I could replace `trackIndex` with the map outright. But it is a named argument in an existing assertion, and keeping it as the shorthand for the common case keeps those calls short.

A simpler builder option would be a flag that pools "all position channels". That fixes the pool index for each channel, though, and the interesting part is choosing different arrays, and the same array twice.

For the new pooled-channel test I pool channels 0 and 2 at pool index 2, which is {7, 8}, and channel 1 at pool index 1, which is {0.1, 0.2}. The existing test already shows channel 0 arriving in `p[0]` and channel 6 arriving in `q[3]`. Channels 1 and 2 should therefore be `p[1]` and `p[2]`, probably. I expect frame 0 to read {7, 0.1, 7} and frame 1 to read {8, 0.2, 8}, with `q[3]` staying 1 in both frames because channel 6 is still constant.

I deliberately leave the quaternion channels constant. The loader may normalise rotations, and a pooled {7, 8} on `q[3]` could then come back as something else, so I will not assert on that.

Strides come next. `Encode` subtracts, from each word, the word one stride earlier, and skips this when the stride is 0. The current tests use strides 3, 0 and 1 on the float arrays and 1 and 0 on the ints. A Theory over strides 0, 1, 2, 4 and 5 applies the same stride to the six-value first float array and to the triangle ints, then checks that both come back unchanged. Stride 3 is already covered. I stop below the array length on purpose. A stride equal to or beyond the length leaves every word as it is in `Encode`, but I do not know whether the loader accepts such a stride or rejects it, so I pin down only what the format clearly allows.

The existing triangle ints are {0, 1, 2, 2, 1, 3}. Under stride 1 they encode to {0, 1, 1, 0, 0xFFFFFFFF, 2}, so only one word reaches the upper planes, and only through the wrap.

For a stronger case I add a wide int array {int.MinValue, int.MaxValue, -1, 0, 65536, -16777216} with stride 1. The second word becomes 0x7FFFFFFF − 0x80000000, which wraps to 0xFFFFFFFF. The third becomes 0xFFFFFFFF − 0x7FFFFFFF = 0x80000000, and the fourth becomes 0 − 0xFFFFFFFF = 1. The last two are 0x00010000 and 0xFF000000 − 0x00010000 = 0xFEFF0000.

Alongside it goes a wide float array {float.MaxValue, −float.MaxValue, float.Epsilon, −0.5, 1e-38, 123456.79} with stride 2. There the third word is 0x00000001 − 0x7F7FFFFF, which wraps to 0x80800002. Between them the two arrays put non-zero bytes into all four planes, and each array goes through subtraction that wraps. A loader that used signed shifts or dropped a plane would fail here, while it might still pass the small-number case.

The wide values go into pool slot 0, because that is the slot the mesh names for `v`, `n` and `tri`. The other two float arrays stay as they are, so the clip still finds {7, 8} at index 2. Both wide arrays hold six entries, a multiple of three, like the existing ones. The loader probably does not range-check triangle indices against the vertex count, since the current test already passes index 3 with only six floats. Negative indices should therefore decode as plain ints. That is exactly what a decoding test should pin down.

`Assert.Equal` on the float arrays compares values. None of the chosen floats is NaN, so no NaN-equality question arises. `-0.5` and `1e-38` keep their exact bits through the round trip. I keep the check that `v` and `n` are the same object in the wide test too, so that the shared pool slot stays pinned under unusual data.

The rejection test gets one more case. Channel 0 is valid at index 2, but channel 1 names pool array 0, which holds six values for a clip of two frames. It should fail with the same "track length" message, which shows that the check runs for every pooled channel and not only the first. Nothing existing is loosened. The magic, version, trailing-byte and cut-file assertions stay exactly as they are.

Besides the tests themselves, several comments need mending because the change makes them false. The file header lists what the tests check. The comment above `Pack` says the clip's track 0 is pooled. The clip comment speaks of a single pooled track. The comment over the channel loop describes channels 1 to 9 as always constant. Each is reworded to describe the map, its default, and the still-constant `q[3]`.

@@ -1,8 +1,9 @@
 /*
  * Builds small binary packs in memory in the loader's layout, writes each one to a temp file and
- * loads it with GaaraPack.Load. One test checks decoding of byte planes, delta strides, shared
- * pool arrays and a clip track; the other checks rejection of bad headers, a bad track length,
- * trailing bytes and a cut file.
+ * loads it with GaaraPack.Load. The decoding tests check byte planes, delta strides (each stride
+ * shorter than the array), values whose deltas wrap and fill all four planes, shared pool arrays,
+ * and clip tracks pooled on one or several channels; the last test checks rejection of bad
+ * headers, a bad track length on channel 0 or a later channel, trailing bytes and a cut file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     public class PackTests
     {
         // Writes a pack: float arrays and int arrays (each with a delta stride) and one model
-        // "M" with one bone, one mesh naming pool arrays, and one clip whose track 0 is pooled.
+        // "M" with one bone, one mesh naming pool arrays, and one clip whose pooled channels come
+        // from tracks (channel -> pool index); without it only channel 0 is pooled, at trackIndex.
         static byte[] Pack(float[][] floats, int[] fStride, int[][] ints, int[] iStride, int trackIndex = 2,
-            string magic = "HZP1", int version = 1, bool trailing = false)
+            string magic = "HZP1", int version = 1, bool trailing = false, Dictionary<int, int> tracks = null)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms, Encoding.UTF8);
@@ -39,14 +41,18 @@
             foreach (var f in new float[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1 }) w.Write(f);
             w.Write(1); w.Write("mesh"); w.Write((byte)0); w.Write(0);
             w.Write(0); w.Write(0); w.Write(-1); w.Write(-1); w.Write(-1); w.Write(0);
-            // Clip "idle" with two frames, whose pooled track must hold two values.
+            // Clip "idle" with two frames, whose pooled tracks must each hold two values.
             w.Write(1); w.Write("idle"); w.Write(1f); w.Write((byte)1); w.Write(2); w.Write(1);
-            // Track 0 is pooled: a flag byte 1, then a pool index; the default 2 picks {7, 8}, one
-            // value per frame.
-            w.Write((byte)1); w.Write(trackIndex);
-            // The other nine channels are constant (flag 0 plus one value); channel 6 is 1, which
-            // comes back as q[3].
-            for (int c = 1; c < 10; c++) { w.Write((byte)0); w.Write(c == 6 ? 1f : 0f); }
+            // A pooled channel is a flag byte 1, then a pool index, one value per frame. By default
+            // only channel 0 is pooled, at trackIndex, whose default 2 picks {7, 8}.
+            tracks ??= new Dictionary<int, int> { { 0, trackIndex } };
+            // Every other channel is constant (flag 0 plus one value); channel 6 is 1, which comes
+            // back as q[3], and the rest are 0.
+            for (int c = 0; c < 10; c++)
+            {
+                if (tracks.TryGetValue(c, out var t)) { w.Write((byte)1); w.Write(t); }
+                else { w.Write((byte)0); w.Write(c == 6 ? 1f : 0f); }
+            }
             // One extra byte past the end, to trip the loader's trailing check.
             if (trailing) w.Write((byte)0);
             return ms.ToArray();
@@ -76,6 +82,9 @@
         }
 
         static readonly float[][] Floats = { new float[] { 1.5f, -2f, 3f, 4.25f, 5f, 6f }, new float[] { 0.1f, 0.2f }, new float[] { 7f, 8f } };
+        // Values whose bits reach every byte plane and whose deltas wrap past the uint limits.
+        static readonly float[] Wide = { float.MaxValue, -float.MaxValue, float.Epsilon, -0.5f, 1e-38f, 123456.79f };
+        static readonly int[] WideInts = { int.MinValue, int.MaxValue, -1, 0, 65536, -16777216 };
 
         [Fact]
         public void DecodesPlanesDeltasAndSharedPoolArrays()
@@ -93,6 +102,45 @@
             Assert.Equal("root", m.bones[0].name);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DecodesEveryStrideShorterThanTheArray(int stride)
+        {
+            // The same stride on the first float array and on the triangle ints; stride 3 is
+            // covered above.
+            var m = Load(Pack(Floats, new[] { stride, 0, 1 }, new[] { new[] { 0, 1, 2, 2, 1, 3 } }, new[] { stride }))["M"];
+            Assert.Equal(Floats[0], m.meshes[0].v);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, m.meshes[0].tri);
+        }
+
+        [Fact]
+        public void DecodesValuesThatFillAllFourPlanes()
+        {
+            // Stride 2 on the wide floats and stride 1 on the wide ints, so the deltas wrap; the
+            // clip still finds {7, 8} at pool index 2.
+            var m = Load(Pack(new[] { Wide, Floats[1], Floats[2] }, new[] { 2, 0, 1 }, new[] { WideInts }, new[] { 1 }))["M"];
+            Assert.Equal(Wide, m.meshes[0].v);
+            Assert.Same(m.meshes[0].v, m.meshes[0].n);
+            Assert.Equal(WideInts, m.meshes[0].tri);
+        }
+
+        [Fact]
+        public void DecodesSeveralPooledChannels()
+        {
+            // Channels 0 and 2 share pool array 2 ({7, 8}), channel 1 reads pool array 1
+            // ({0.1, 0.2}), and channel 6 stays constant.
+            var tracks = new Dictionary<int, int> { { 0, 2 }, { 1, 1 }, { 2, 2 } };
+            var m = Load(Pack(Floats, new[] { 3, 0, 1 }, new[] { new[] { 0, 1, 2, 2, 1, 3 } }, new[] { 1 }, tracks: tracks))["M"];
+            var f0 = m.clips[0].frames[0].bones[0]; var f1 = m.clips[0].frames[1].bones[0];
+            Assert.Equal(new[] { 7f, 0.1f, 7f }, new[] { f0.p[0], f0.p[1], f0.p[2] });
+            Assert.Equal(new[] { 8f, 0.2f, 8f }, new[] { f1.p[0], f1.p[1], f1.p[2] });
+            Assert.Equal(1f, f0.q[3]); Assert.Equal(1f, f1.q[3]);
+        }
+
         [Fact]
         public void RejectsBadMagicVersionTrackLengthAndTrailingBytes()
         {
@@ -101,6 +149,9 @@
             Assert.Contains("version", Assert.Throws<InvalidDataException>(() => Load(Pack(Floats, fs, ints, st, version: 2))).Message);
             // Pool array 0 has six values, but the clip has two frames.
             Assert.Contains("track length", Assert.Throws<InvalidDataException>(() => Load(Pack(Floats, fs, ints, st, trackIndex: 0))).Message);
+            // Channel 0 is fine, but channel 1 names the same six-value array.
+            var badLater = new Dictionary<int, int> { { 0, 2 }, { 1, 0 } };
+            Assert.Contains("track length", Assert.Throws<InvalidDataException>(() => Load(Pack(Floats, fs, ints, st, tracks: badLater))).Message);
             Assert.Contains("trailing", Assert.Throws<InvalidDataException>(() => Load(Pack(Floats, fs, ints, st, trailing: true))).Message);
             var cut = Pack(Floats, fs, ints, st);
             // A file one byte short fails in the reader itself, with EndOfStreamException rather
